Stopping or disposing the connection does not end its reconnect loop right away. The loop sleeps for ten seconds between checks and only looks at the running flag when it wakes. If the connection is started again within that window, the old loop sees the flag set again and keeps running, so two loops check and reopen the same socket at once. After a dispose, a leftover loop can also hold the process open for up to ten seconds. Each loop should end promptly when its own run is stopped, replaced or disposed, and should only touch the socket it was started for.

Today `Start` creates a socket, opens it, sets `_isRunning` and starts a thread running `CheckConnection`. That loop reads the shared `_webSocket` field, reconnects when the state is neither `Connecting` nor `Open`, then calls `Thread.Sleep(10000)`. It leaves only when `_isRunning` is false at the `while` check after the sleep. `StopCheckConnection` and `Dispose` stop the loop only by clearing `_isRunning`, and their own comments say the loop exits only after its current sleep.

The cause is that every loop shares one bool and one socket field. Take stop at t=0 while a loop is sleeping, then `Start` again at t=3s. The second `Start` sets `_isRunning` back to true and starts a second thread. At about t=10s the first thread wakes, sees `_isRunning` true and goes on. From then on two threads poll the new `_webSocket`, and both may call `Close` and `Open` on it in the same moment. The old loop never notices that its run ended. Dispose has a related effect. The thread is a foreground thread, so after `Dispose` the process can stay alive until the sleep ends, up to ten seconds. The service that owns this class calls both `Dispose` and `StopCheckConnection`, so these paths are really used.

My fix gives each loop its own identity and a stop it can be woken from. A lock object and a generation counter cover both. A small `StopLoop` helper takes the lock, increments `_loopGeneration`, calls `Monitor.PulseAll` and returns the new value. `Start` calls it first and keeps the returned number for the loop it is about to create, which also retires any loop left over from an earlier `Start`. The thread is started with a lambda that captures the new socket and that number. The loop returns as soon as the stored generation no longer matches its own. Instead of `Thread.Sleep(10000)` it calls `Monitor.Wait(_loopLock, 10000)`, so a pulse ends the wait at once. `StopCheckConnection` and `Dispose` call `StopLoop` as well. In `Dispose` the call comes first, so the loop is told to stop before the socket is closed and set to null.

Making `_isRunning` volatile and checking it more often would not fix this. A bool cannot tell an old loop from a new one after a restart, and the sleep would still delay every stop. A `ManualResetEvent` or `CancellationTokenSource` for each run would work too. But both are disposable, and a late `Set` or `Cancel` on a disposed instance throws. With the monitor and counter there is nothing to dispose, and `System.Threading` is already imported. `_isRunning` stays as it is, because `IsRunning` exposes it. It just no longer drives the loop.

Capturing the socket matters too. The old loop used whatever `_webSocket` held at the moment, so a retired loop could act on a newer connection. It could also read null after `Dispose`, although the catch block would have logged that. Now a loop only ever touches the socket it was started for. There is still a narrow window where a stop lands between the generation check and the state check. In that case the loop may try one last `Close`/`Open` on its own, possibly disposed, socket. Any exception from that call is caught and logged as before. It never reaches the replacement socket.

One behaviour changes on purpose. The do-while form always checked the state once, even if the run was stopped at once. Now the loop checks its generation before each pass, so a loop stopped before its first pass does nothing. The comment about the do-while goes away. The doc comment on `StopCheckConnection` and the comment in `Dispose` are rewritten, since they promised the old delay. `Start`'s return value, the 10000 ms interval, the log texts and `IsConnected` handling all stay the same.

With the new lines, the same sequence (stop at t=0, restart at t=3s) runs differently. The first loop is pulsed at t=0, sees generation 2 against its own 1, and returns within milliseconds. The restart makes generation 3, and only that loop runs against the new socket. A plain `Dispose` on a running instance now ends the loop thread almost at once instead of up to ten seconds later.

A test should start against an unreachable URL and call `StopCheckConnection`. It should then assert that the loop thread ends well under ten seconds after the stop. A second test should stop, start again at once, and check that only one loop thread stays alive.

@@ -12,6 +12,8 @@
         private WebSocket _webSocket;
         private Thread _thread;
         private bool _isRunning;
+        private readonly object _loopLock = new object();
+        private int _loopGeneration;
         public WebSocketUtil(string uniqueId)
         {
             WebSocketId = uniqueId;
@@ -34,6 +36,8 @@
         /// </summary>
         public bool Start(string url)
         {
+            // Retire any loop from an earlier Start so only one loop runs at a time.
+            int generation = StopLoop();
             WebSocketUrl = url;
             _webSocket = new WebSocket(url);
             _webSocket.Opened += new EventHandler(WebSocket_Opened);
@@ -52,7 +56,8 @@
                 _isRunning = true;
                 // The reconnect thread starts only when Open did not throw; after a failed Start
                 // nothing retries.
-                _thread = new Thread(CheckConnection);
+                WebSocket socket = _webSocket;
+                _thread = new Thread(() => CheckConnection(socket, generation));
                 _thread.Start();
             }
             catch (Exception ex)
@@ -84,30 +89,48 @@
         }
 
         /// <summary>
-        /// This does not close the socket; the reconnect loop exits after its current sleep, up to
-        /// 10 seconds later.
+        /// This does not close the socket; the reconnect loop is woken and exits without waiting
+        /// for its current sleep.
         /// </summary>
         public void StopCheckConnection()
         {
             _isRunning = false;
             IsConnected = false;
+            StopLoop();
+        }
+
+        private int StopLoop()
+        {
+            lock (_loopLock)
+            {
+                _loopGeneration++;
+                Monitor.PulseAll(_loopLock);
+                return _loopGeneration;
+            }
         }
         /// <summary>
         /// 检查连接状态以及重连
         /// </summary>
-        private void CheckConnection()
+        private void CheckConnection(WebSocket socket, int generation)
         {
-            do
+            while (true)
             {
+                lock (_loopLock)
+                {
+                    if (generation != _loopGeneration)
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     // Connecting is excluded so a pending handshake is not interrupted; the old
                     // connection is closed before reopening.
-                    if (_webSocket.State != WebSocketState.Connecting && _webSocket.State != WebSocketState.Open)
+                    if (socket.State != WebSocketState.Connecting && socket.State != WebSocketState.Open)
                     {
-                        _logger.Info("Reconnect websocket WebSocketState:" + _webSocket.State.ToString());
-                        _webSocket.Close();
-                        _webSocket.Open();
+                        _logger.Info("Reconnect websocket WebSocketState:" + socket.State.ToString());
+                        socket.Close();
+                        socket.Open();
                         _logger.Info("正在重连");
                     }
 
@@ -116,10 +139,14 @@
                 {
                     _logger.Info(ex.ToString());
                 }
-                // Because this is a do-while loop, the state is checked at least once even if
-                // stopped immediately.
-                Thread.Sleep(10000);
-            } while (_isRunning);
+                lock (_loopLock)
+                {
+                    if (generation == _loopGeneration)
+                    {
+                        Monitor.Wait(_loopLock, 10000);
+                    }
+                }
+            }
         }
         public bool SendMessage(string message)
         {
@@ -156,10 +183,11 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // Wakes the reconnect loop so it exits at once instead of after its current sleep.
+            StopLoop();
             _webSocket?.Close();
             _webSocket?.Dispose();
             _webSocket = null;
-            // Ends the reconnect loop after its current sleep.
             _isRunning = false;
             IsConnected = false;
         }
